On the product import entity, the two "InRiferimento" flags, ImportatoreDaOpi and ProdottiList change silently. The filter values raise a changing and a changed notification, so a form bound to the entity can show a stale checkbox, or miss the switch to import from Opi, when code sets one of these four. We want them to announce real changes just as the filters do: old value still readable in the first notification, new value in the second, and nothing when the same value is assigned again. Names, types, defaults and serialized members must stay as they are.

Four properties of the import entity stand apart from the rest: ProdottiList, DataDocumentoInRiferimento, CodiceNumerazioneInRiferimento and ImportatoreDaOpi. Each is an auto-property with a bare get and set, and the comment above each says outright that assigning it raises no notification. The comment at the top of the file describes the opposite habit for backed properties: a changing notification, the store, then a changed notification, and only when the value differs.

The cause is simply the shape of the declaration. An auto-property stores into a hidden field and has no place to compare the old value with the new one or to call RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged. Nothing in those declarations could tell a listener that the value moved.

That matters because these are not passive values. I know the import engine assigns both InRiferimento flags from a set of parameters and branches on ImportatoreDaOpi, and the manager checks whether ProdottiList is blank. A checkbox bound to one of the flags would probably still show its earlier state after the engine fills it in, because the binding has nothing to react to.

Take a concrete case. The entity is new, so DataDocumentoInRiferimento is false, and code assigns true. Under the present lines the value becomes true and a handler on the entity hears nothing. Under the new lines the setter finds that false differs from true, raises the changing notification with the name DataDocumentoInRiferimento while the getter still returns false, stores true, and raises the changed notification with the same name. Assigning true a second time finds no difference and raises nothing.

ProdottiList works the same way with text. Going from null to "A1" raises nothing today; with a backing field it raises both notifications. Assigning another string instance that also reads "A1" raises nothing, because string inequality in C# compares content. Moving from null to an empty string does raise the pair, since those two are unequal. I think that is right for a property that reports what it holds, and I want the comment to state it, because a reader may expect the two to be treated as one.

The obvious solution is the one the entity already uses: a private field with the m prefix, a getter that returns it, and a guarded setter with the two calls. I prefer it to a shared helper that takes a field by reference and a name. A helper would shorten these four, but it would leave the entity with two ways of writing the same thing, or push me to rewrite every filter for no gain in behaviour.

Another route would be to leave the entity alone and have the engine or the manager raise notifications after assigning the flags. That puts the duty on every caller and breaks as soon as one forgets. It also cannot give a useful changing notification, because by then the old value is gone. The setter is the only place that sees both values, so the notification belongs there.

I also consider raising a notification for DataDocumento when its flag changes, since the two are a pair. I decide against it. The flag does not alter the date, and announcing a change that has not happened would make listeners reread a value for nothing. Each setter reports its own name only. This is worth care with the numbering flag, whose name is CodiceNumerazioneInRiferimento while its filter is called Numerazione, so the string in both calls has to be the full flag name.

Compatibility looks simple for callers. The four properties keep their names, types, public getters and public setters, so existing assignments and reads compile and return the same values. DataMember stays on the properties and the new private fields do not carry it, so the data contract keeps the same members under the same names. The defaults hold too: a bool field starts at false and a string field at null, exactly as the hidden fields do now.

What callers can notice is the extra notifications themselves. A handler that reacts to every property name on the entity will now also receive these four. That is the wanted result, but it should be checked whether any handler starts a reload on any change at all, since filling both flags from parameters could then trigger it up to twice more. Because both flags start at false, assigning false to a fresh entity stays quiet, which limits the noise in the common opening case.

Deserialization deserves a thought as well, because setters marked through DataMember run when an object is read back. With the new setters, a flag arriving as true goes through the two raise calls during that process. By the file's own description the other backed properties already go through the same calls there, so the base class presumably copes with it, and I add no new kind of situation.

Several comments would become false and have to move along with the code. The ones above the four properties speak of auto-properties, of silent setting, or of no notification being raised. The comment on the constructor lists what each kind of field starts at and leaves out the flags, so with real fields behind them it should say that the three are false. The file header should state that these four follow the general rule, so that nobody looks for an exception that has gone.

A test should subscribe to both notifications and record the name together with the value the getter returns at that moment. For each of the three flags, assigning true to a new entity should give one changing record with false and one changed record with true, both under the exact property name. Assigning true again should add no record. The name check catches the likeliest slip here, a string copied from a neighbouring property.

For ProdottiList the same test should cover null to text, equal text from a separately built string, and null to empty, expecting the pair, silence and the pair respectively. It is also worth one check that setting either InRiferimento flag raises nothing under the name of its filter. A round trip through the data contract serializer with all four set would confirm that the values survive and that no extra member appears in the output.

@@ -7,7 +7,9 @@
  * has DataDocumento, CodDivisa and RagioneSociale, the second has DataRegistrazione and two
  * quantity columns. RigaImportatoreProdotti describes row items, and all three types carry an
  * IdDoc column. Each backed property raises a changing notification, stores the value, then raises
- * a changed notification, and it does this only when the new value differs.
+ * a changed notification, and it does this only when the new value differs. The two flags,
+ * ImportatoreDaOpi and ProdottiList follow the same rule, so no property of the entity changes
+ * silently.
  */
 using System;
 using Pellarex.EstroAF;
@@ -30,7 +32,8 @@
         }
         /// <summary>
         /// Leaves every field at its default: TesteRighe and the strings are null, the ints are 0,
-        /// DataDocumento is DateTime.MinValue and StatoOrdine is the enum's zero value.
+        /// DataDocumento is DateTime.MinValue, StatoOrdine is the enum's zero value and the three
+        /// bool flags are false.
         /// </summary>
         public ImportatoreProdottiEntity()
         {          
@@ -86,14 +89,26 @@
         }
 
         /// <summary>
-        /// Auto-property. Unlike the backed properties around it, assigning ProdottiList raises no
-        /// changing or changed notification.
-        /// </summary>
+        /// Product list held as a single string. Assigning equal text raises no notification, while
+        /// moving between null and an empty string raises both, because the two compare unequal.
+        /// </summary>
+        private string mProdottiList;
         [DataMember]
         public string ProdottiList
         {
-            get;
-            set;
+            get
+            {
+                return mProdottiList;
+            }
+            set
+            {
+                if ((mProdottiList != value))
+                {
+                    this.RaiseNotifyPropertyChanging("ProdottiList");
+                    mProdottiList = value;
+                    this.RaiseNotifyPropertyChanged("ProdottiList");
+                }
+            }
         }
 
         /// <summary>
@@ -120,14 +135,27 @@
             }
         }
         /// <summary>
-        /// Flag paired with DataDocumento. As an auto-property it is set silently, with no
-        /// notification.
-        /// </summary>
+        /// Flag paired with DataDocumento. Switching it raises both notifications under its own
+        /// name only: DataDocumento is neither changed nor announced. Assigning the value it
+        /// already holds raises nothing.
+        /// </summary>
+        private bool mDataDocumentoInRiferimento;
         [DataMember]
         public bool DataDocumentoInRiferimento
         {
-            get;
-            set;
+            get
+            {
+                return mDataDocumentoInRiferimento;
+            }
+            set
+            {
+                if ((mDataDocumentoInRiferimento != value))
+                {
+                    this.RaiseNotifyPropertyChanging("DataDocumentoInRiferimento");
+                    mDataDocumentoInRiferimento = value;
+                    this.RaiseNotifyPropertyChanged("DataDocumentoInRiferimento");
+                }
+            }
         }
 
         /// <summary>
@@ -179,14 +207,27 @@
             }
         }
         /// <summary>
-        /// Silent auto-property flag that pairs with Numerazione in the same way
-        /// DataDocumentoInRiferimento pairs with DataDocumento.
-        /// </summary>
+        /// Flag that pairs with Numerazione in the same way DataDocumentoInRiferimento pairs with
+        /// DataDocumento. Its notifications carry the full name CodiceNumerazioneInRiferimento,
+        /// which does not start with the name of the filter.
+        /// </summary>
+        private bool mCodiceNumerazioneInRiferimento;
         [DataMember]
         public bool CodiceNumerazioneInRiferimento
         {
-            get;
-            set;
+            get
+            {
+                return mCodiceNumerazioneInRiferimento;
+            }
+            set
+            {
+                if ((mCodiceNumerazioneInRiferimento != value))
+                {
+                    this.RaiseNotifyPropertyChanging("CodiceNumerazioneInRiferimento");
+                    mCodiceNumerazioneInRiferimento = value;
+                    this.RaiseNotifyPropertyChanged("CodiceNumerazioneInRiferimento");
+                }
+            }
         }
         /// <summary>
         /// Anagrafica id filter. An int cannot be null, so an entity that was never assigned an id
@@ -214,13 +255,26 @@
 
         /// <summary>
         /// A flag with the same name and type exists on ImportatoreProdottiParamEntity; nothing in
-        /// this class copies one to the other. Setting it raises no notification.
-        /// </summary>
+        /// this class copies one to the other. Switching it raises both notifications, so a
+        /// listener can follow the change of import source; TesteRighe is left as it is.
+        /// </summary>
+        private bool mImportatoreDaOpi;
         [DataMember]
         public bool ImportatoreDaOpi
         {
-            get;
-            set;
+            get
+            {
+                return mImportatoreDaOpi;
+            }
+            set
+            {
+                if ((mImportatoreDaOpi != value))
+                {
+                    this.RaiseNotifyPropertyChanging("ImportatoreDaOpi");
+                    mImportatoreDaOpi = value;
+                    this.RaiseNotifyPropertyChanged("ImportatoreDaOpi");
+                }
+            }
         }
 
         /// <summary>
